The gem-bird unlock test runs three scenarios in one scene: a kill outside the defence, an unkilled death inside it, and a real unlock. Its checks only hold in that order. The cancellation log is counted as a combined total of 2, so one cancellation that logs twice and another that logs nothing would still pass. "A stays next" is stated in a comment but never checked. The not-stored cloud case has the same problem: its vase count and callback count both carry over from the stored case. Each scenario should run in its own scene and pin down its own result.

The unlock test builds a lot of state before its first assertion. It creates the game manager, a Spawning component, an UnlockManager whose order is A (Epic) then B (Rare), an UnlockAvatarCloud prefab with a gem renderer, the factory, a stage at (0, 5, 0), references wired into the manager, three gem sprites, and a bird at (2, 0, 0) carrying an UnlockGemInBird. It then kills pooled copies of that bird three times. The first kill is killed but outside DefendState. The second is not killed but inside DefendState. The third is a real defence kill.

The weak spot is the middle block. After two cancellations the test asserts that "unlock of A cancelled" appears exactly twice in EngineHost.Logs. A total of 2 cannot tell one log per cancellation apart from two logs on the first path and none on the second. The comment says "Killed outside the defence, or not killed in it: cancelled, A stays next". Nothing checks "A stays next" directly. The only evidence is that the later defence kill still shows gems[2] and produces an A Cloud. The last two kills also share whatever the first kill left behind in the pool and the manager. So if an unkilled death in the defence wrongly started an unlock, the third kill would probably fail in some confusing way instead of the second case failing clearly.

The ShowAvCloud test has the same shape. After the stored case it builds a second cloud with stored set to false. It then asserts three StorageVase objects and two calls. Both numbers only make sense relative to the first case. Three vases means two prefabs plus the copy from the first Exit. Two calls means one from CloseRdy plus one on destroy. The comment has to explain the arithmetic, which shows the case is not standing on its own.

My plan is to give each scenario its own fact and to move the shared construction into helpers, so that every fact starts from the same clean scene. For the unlock scene I want one method that builds everything after the game manager and returns the kill function.

The difficulty is the manager. GameCoreScene.Manager() returns a type this file never names. It only uses the result through var, unlockReferences and ChangeState<DefendState>(). I don't want to guess that type's name in a signature. So each fact keeps calling GameCoreScene.Manager() itself and passes an Action<UnlockReferences> that assigns manager.unlockReferences. The helper, UnlockScene, calls that action at the same point where the assignment happens today: after the references are added and before unlockCloudParent is set and the object is activated. That keeps the order of construction exactly as it is.

The helper hands back the gem sprites and the stage through out parameters, and the facts that don't need the stage discard it. It has to be an instance method rather than static, because the kill lambda calls Step(), and I only know Step from instance methods here.

A second small helper, Cancelled, counts the "unlock of <name> cancelled" messages in EngineHost.Logs with the same FindAll and Contains call as today. That way each fact can state its count as a plain number.

The three unlock facts then look like this. GemBirdKilledOutsideDefenceCancelsTheUnlock kills with true in the starting state. It asserts that the gem showed gems[2], that Cancelled("A") is exactly 1, that there is no UnlockAvatarCloud, and that UnlockManager.Instance.GetUnlockGem().avatarRarity is still Epic.

GemBirdDyingUnkilledInDefenceCancelsTheUnlock switches to DefendState, kills with false, and makes the same four checks.

GemBirdKilledInDefenceUnlocks switches to DefendState and kills with true. It first asserts Cancelled("A") is 0, then keeps every existing check from the old third block: spawning off, the (gems[2], "A Cloud", (2, 0, 0)) tuple, the stage position after RunFor(2f), and Rare as the next gem.

To make the difference concrete, take the cancellation count. Today, with one message per cancellation, the count after both cancel paths is 1 + 1 = 2. With the split, each fact sees exactly 1. A path that logged twice would give 2 in its own fact and fail, where today it could hide behind a silent partner. The Epic check follows from existing behaviour: the old test's last assertion reads GetUnlockGem() and gets B's Rare once A has unlocked. So the same call after a cancellation should report A's Epic if A really stays next.

For the fused-avatar cloud, a static StatsMaker helper builds the stats widget with its three rarity roots, the RarityTag, and an active UIWidgetMaker, and returns the maker. The first fact uses the returned maker exactly as before. It keeps its comment about the clone plus rare hierarchy, since the hierarchy assertion stays there.

I also sharpen that first fact. Before CloseRdy I assert that calls is still 0, which pins down that the callback comes from CloseRdy and not from Setup or Exit. That is what the existing comment already claims.

The stored-false case becomes AvatarCloudNotStoredLeavesNoVaseAndCallsBackOnDestroy. It builds its own maker, prefab and cloud, calls Setup with false, grabs the avatar copy, and calls Exit. It asserts the Exit trigger and that calls is still 0. Then it destroys the cloud and steps. In isolation the numbers become self-evident. There is one StorageVase, the prefab Cloud made, where today the count is 3. Calls is 1, where today it is 2. The avatar copy goes with the cloud, because the old test found it with GetComponentInChildren on the cloud.

Some edge cases need care. SceneTest probably gives every fact a fresh scene, and the split relies on that in the same way the other facts already do. Pool.Instantiate keeps working per fact, because the bird and the stock are created inside each fact or helper.

The Exit trigger check in the not-stored fact assumes Exit fires the animation whether or not a vase is made. The old test never separated the two. I consider this the intended contract, because Exit's job is to leave, and storing is an extra step.

Nothing outside the file changes, and no names of production types or members are touched. The header comment needs a sentence for the two new builders so it stays accurate. The old comment about the combined count of 2 goes away, because no fact makes that combined claim any more.

What the new facts pin down is the following. Each death path logs exactly one cancellation and leaves A next. A real unlock logs none. A stored cloud makes one vase copy and calls back only on CloseRdy. An unstored cloud makes no copy and calls back once on destroy. Every one of these is now asserted as an absolute number rather than as a running total.

@@ -3,9 +3,11 @@
  * avatars, a vase that ends when its follower arrives, and the fusion clear button. Spawning
  * exposes SpawnLogic's spawning field, Art makes a one-unit sprite at 9 pixels per unit,
  * AvatarPrefab builds an active avatar with settings and flippable art, and Cloud builds a cloud
- * of the given type with an animator and an active storage vase prefab. Most tests activate
- * objects, call one entry point, then step or run time before checking positions, parents,
- * triggers, logs and destroyed objects.
+ * of the given type with an animator and an active storage vase prefab. UnlockScene builds the
+ * unlock stage and returns a bird killer, Cancelled counts cancellation logs, and StatsMaker
+ * builds the widget maker for fused avatar stats. Most tests activate objects, call one entry
+ * point, then step or run time before checking positions, parents, triggers, logs and destroyed
+ * objects.
  */
 using System;
 using UnityEngine;
@@ -39,44 +41,89 @@
         return Add<T>(go, ("animator", go.GetComponent<Animator>()), ("avatarParent", go.transform), ("storageVasePrefab", vase.GetComponent<StorageVase>()));
     }
 
-    [Fact]
-    public void GemBirdKilledInDefenceUnlocksAnyOtherDeathCancels()
-    {
-        // The test needs the game manager, a SpawnLogic to stop, an UnlockManager whose unlocks
-        // run A then B, a cloud factory, and references placing the cloud stage at (0, 5, 0).
-        var manager = GameCoreScene.Manager();
+    // Builds, after the game manager, a SpawnLogic to stop, an UnlockManager whose unlocks run A
+    // then B, a cloud factory, and references placing the cloud stage at (0, 5, 0), handed to
+    // attach before they are activated. The returned kill takes a pooled copy of a bird at
+    // (2, 0, 0) carrying an unlock gem, lets one frame pass so its gem is set up, then has it die,
+    // killed or not.
+    Func<bool, GameObject> UnlockScene(Action<UnlockReferences> attach, out Sprite[] gems, out GameObject stage)
+    {
         Make("spawn", typeof(Spawning)).SetActive(true);
         Add<UnlockManager>(Make("unlock"), ("unlockOrder", new[] { AvatarPrefab("A", Avatar.AvatarRarity.Epic), AvatarPrefab("B", Avatar.AvatarRarity.Rare) })).gameObject.SetActive(true);
         var cloudPrefab = Cloud<UnlockAvatarCloud>();
         cloudPrefab.gemSprite = cloudPrefab.gameObject.AddComponent<SpriteRenderer>();
         Add<AvatarCloudFactory>(Make("factory"), ("unlockAvatarCloudPrefab", cloudPrefab)).gameObject.SetActive(true);
-        var stage = Make("stage", typeof(CloudSlot)); stage.transform.position = new Vector3(0, 5, 0); stage.SetActive(true);
-        var refs = manager.unlockReferences = Add<UnlockReferences>(Make("refs"), ("unlockSlots", stage), ("unlockCloudStage1Transform", stage.transform));
+        stage = Make("stage", typeof(CloudSlot)); stage.transform.position = new Vector3(0, 5, 0); stage.SetActive(true);
+        var refs = Add<UnlockReferences>(Make("refs"), ("unlockSlots", stage), ("unlockCloudStage1Transform", stage.transform));
+        attach(refs);
         refs.unlockCloudParent = refs.transform; refs.gameObject.SetActive(true);
 
-        var gems = new[] { Art(), Art(), Art() };
+        gems = new[] { Art(), Art(), Art() };
         var bird = Make("bird", typeof(BirdLife));
         var gem = Make("gem", typeof(SpriteRenderer));
         gem.transform.SetParent(bird.transform, false);
         Add<UnlockGemInBird>(gem, ("gemSprites", gems), ("gemSprite", gem.GetComponent<SpriteRenderer>())).gameObject.SetActive(true);
         bird.transform.position = new Vector3(2, 0, 0);
-        // kill takes a pooled copy of the bird, lets one frame pass so its gem is set up, then has
-        // it die, killed or not.
-        Func<bool, GameObject> kill = killed => { var b = Pool.Instantiate(bird); Step(); b.GetComponent<BirdLife>().Die(killed); return b; };
-
-        // Killed outside the defence, or not killed in it: cancelled, A stays next.
+        return killed => { var b = Pool.Instantiate(bird); Step(); b.GetComponent<BirdLife>().Die(killed); return b; };
+    }
+
+    static int Cancelled(string name)
+    {
+        return EngineHost.Logs.FindAll(l => l.message.Contains("unlock of " + name + " cancelled")).Count;
+    }
+
+    // The stats widget has one root per rarity, under an active maker for fused avatar stats.
+    static UIWidgetMaker StatsMaker()
+    {
+        var widget = Make("stats", typeof(Text), typeof(Button));
+        var roots = new[] { Make("common"), Make("rare"), Make("epic") };
+        foreach (var r in roots) { r.transform.SetParent(widget.transform, false); r.SetActive(true); }
+        Add<RarityTag>(widget, ("raritiesRoots", roots));
+        var maker = Add<UIWidgetMaker>(Make("maker"), ("fusedAvatarStatsPrefab", widget));
+        maker.gameObject.SetActive(true);
+        return maker;
+    }
+
+    [Fact]
+    public void GemBirdKilledOutsideDefenceCancelsTheUnlock()
+    {
+        var manager = GameCoreScene.Manager();
+        var kill = UnlockScene(r => manager.unlockReferences = r, out var gems, out _);
+
+        // Killed outside the defence: the gem showed A's sprite, gems[2], the unlock of A is
+        // cancelled with exactly one log, no cloud appears and A's Epic gem stays next.
         Assert.Same(gems[2], kill(true).GetComponentInChildren<SpriteRenderer>(true).sprite);
-        // Each of the two cancellations logs its own message, so the count is 2; gems[2] is the
-        // sprite the gem showed for A.
+        Assert.Equal(1, Cancelled("A"));
+        Assert.Null(Object.FindObjectOfType<UnlockAvatarCloud>());
+        Assert.Equal(Avatar.AvatarRarity.Epic, UnlockManager.Instance.GetUnlockGem().avatarRarity);
+    }
+
+    [Fact]
+    public void GemBirdDyingUnkilledInDefenceCancelsTheUnlock()
+    {
+        var manager = GameCoreScene.Manager();
+        var kill = UnlockScene(r => manager.unlockReferences = r, out var gems, out _);
         manager.ChangeState<DefendState>();
-        kill(false);
-        Assert.Equal(2, EngineHost.Logs.FindAll(l => l.message.Contains("unlock of A cancelled")).Count);
+
+        // Not killed in the defence: the same single cancellation, no cloud, and A stays next.
+        Assert.Same(gems[2], kill(false).GetComponentInChildren<SpriteRenderer>(true).sprite);
+        Assert.Equal(1, Cancelled("A"));
         Assert.Null(Object.FindObjectOfType<UnlockAvatarCloud>());
-
-        // A kill in DefendState stops spawning and spawns an A Cloud at the bird's position with
-        // the same gem; two seconds later it has reached the stage, and the next unlock gem
-        // carries B's Rare rarity.
+        Assert.Equal(Avatar.AvatarRarity.Epic, UnlockManager.Instance.GetUnlockGem().avatarRarity);
+    }
+
+    [Fact]
+    public void GemBirdKilledInDefenceUnlocks()
+    {
+        var manager = GameCoreScene.Manager();
+        var kill = UnlockScene(r => manager.unlockReferences = r, out var gems, out var stage);
+        manager.ChangeState<DefendState>();
+
+        // A kill in DefendState cancels nothing, stops spawning and spawns an A Cloud at the
+        // bird's position with A's gem; two seconds later it has reached the stage, and the next
+        // unlock gem carries B's Rare rarity.
         kill(true);
+        Assert.Equal(0, Cancelled("A"));
         Assert.False(Object.FindObjectOfType<Spawning>().On);
         var cloud = Object.FindObjectOfType<UnlockAvatarCloud>();
         Assert.Equal((gems[2], "A Cloud", new Vector3(2, 0, 0)), (cloud.gemSprite.sprite, cloud.GetComponentInChildren<Avatar>().name, cloud.transform.position));
@@ -88,14 +135,9 @@
     [Fact]
     public void AvatarCloudShowsExitsAndCallsBackOnce()
     {
-        // The stats widget has one root per rarity; when shown only the rare root stays active, so
-        // the hierarchy reads as the clone plus rare.
-        var widget = Make("stats", typeof(Text), typeof(Button));
-        var roots = new[] { Make("common"), Make("rare"), Make("epic") };
-        foreach (var r in roots) { r.transform.SetParent(widget.transform, false); r.SetActive(true); }
-        Add<RarityTag>(widget, ("raritiesRoots", roots));
-        var maker = Add<UIWidgetMaker>(Make("maker"), ("fusedAvatarStatsPrefab", widget));
-        maker.gameObject.SetActive(true);
+        // When shown, only the rare root of the stats widget stays active, so the hierarchy reads
+        // as the clone plus rare.
+        var maker = StatsMaker();
         var prefab = AvatarPrefab("A", Avatar.AvatarRarity.Rare);
         int calls = 0;
 
@@ -122,18 +164,31 @@
         Assert.True(cloud.transform.parent.position == new Vector3(3, 1, 0));
         // CloseRdy before destroying the cloud runs the callback once and destroys the avatar
         // copy.
+        Assert.Equal(0, calls);
         cloud.CloseRdy();
         Object.Destroy(cloud.gameObject); Step();
         Assert.True(calls == 1 && avatar == null);
-
-        // Not stored: no vase; destroyed before closing: called back on destroy.
-        cloud = Cloud<ShowAvCloud>(); cloud.gameObject.SetActive(true);
+    }
+
+    [Fact]
+    public void AvatarCloudNotStoredLeavesNoVaseAndCallsBackOnDestroy()
+    {
+        StatsMaker();
+        var prefab = AvatarPrefab("A", Avatar.AvatarRarity.Rare);
+        int calls = 0;
+
+        // Not stored: Exit still sets the Exit trigger but makes no copy of the vase prefab;
+        // destroyed before CloseRdy, the cloud calls back once, on destroy, and takes its avatar
+        // copy with it.
+        var cloud = Cloud<ShowAvCloud>(); cloud.gameObject.SetActive(true);
         cloud.Setup(prefab, Vector3.zero, () => calls++, false);
+        var avatar = cloud.GetComponentInChildren<Avatar>();
         cloud.Exit();
+        Assert.True(cloud.GetComponent<Animator>().IsTriggerSet("Exit"));
+        Assert.Equal(0, calls);
         Object.Destroy(cloud.gameObject); Step();
-        // Only the vase prefab made by Cloud is added, and the callback raises calls to 2.
-        Assert.Equal(3, Object.FindObjectsOfType<StorageVase>().Length); // one more prefab, no copy
-        Assert.Equal(2, calls);
+        Assert.Equal(1, Object.FindObjectsOfType<StorageVase>().Length); // the prefab only
+        Assert.True(calls == 1 && avatar == null);
     }
 
     [Fact]
